In the garage, the only way to preview another car is to click its thumbnail in the grid. There is no way to step through a category car by car, from the preview itself or from the keyboard. The grid also does not show which thumbnail belongs to the car being previewed.

I'd like to page through the current category in the same cheapest-first order the grid uses, wrapping at both ends. The current car's place in that order should be visible, and its thumbnail should stand out. Browsing must only preview: it must not select or buy anything.

Today the preview changes in one of two ways. CarGUISlot draws a thumbnail button, and a click starts SwitchCar with that car's number. The only other way is through code paths such as LoadUnlockedCars and CheckValidCar. ShowGUI prints the previewed car's name in a centred label at 304 by 95 (scaled), 273 wide and 40 high. Nothing next to that label lets the player move on. Nothing in the grid marks which thumbnail matches the preview, so after a category button is pressed it is easy to lose track of what is on screen.

The order the player expects is already computed. SortCheapestCar fills sortedCarList with the allowed cars of currentCarType, cheapest first. ShowGUI lays the slots out from that list. So "next" and "previous" should mean the neighbours of currentCarNr in sortedCarList. That keeps browsing consistent with the grid, and it avoids introducing a second ordering such as raw car numbers. Raw numbers would also step onto excluded numbers like 11 to 14, which CarAllowed rejects.

The core is a small pure function. It takes a step of +1 or -1 and returns the car number to preview, or -1 when there is nothing else to show. It looks up currentCarNr in sortedCarList with IndexOf. It wraps with ((index + step) % count + count) % count, so stepping left from the first car lands on the last. There is one subtle case: the previewed car may not be in the list. That happens when the player presses a category button. SwitchCarType resorts the list for the new category but leaves currentCarNr pointing at a car of the old one. For that case I start forward browsing at the cheapest car (index 0) and backward browsing at the most expensive (count - 1). The alternative would be to refuse to browse until a thumbnail is clicked, and that feels broken when the grid visibly shows cars.

The function returns -1 in two cases. One is when the list is empty; that is what type 6 produces, because CarAllowed(51) is false and no other number falls in that band. The other is when the computed neighbour is the previewed car itself, which happens in a one-car list. ShowGUI uses that -1 to hide the arrow buttons, so a dead button is never drawn.

A second method wraps the lookup and does the same thing a thumbnail click does. It plays the click sound and starts SwitchCar with the target. Reusing SwitchCar matters. It already updates currentCarType, resorts through SwitchCarType, destroys the preview and the Bot-tagged objects, and hands loading to Update by clearing loadedCurrentCar. It also drops requests made while a car is still loading, so rapid arrow presses cannot stack up half-loaded cars. I mend its comment so it names the arrows as well as clicks. The browse method never calls SelectCar or BuyCar. Previewing stays separate from choosing, just as the thumbnail comment says.

In ShowGUI, the name label gets a "<" button just to its left, at 266 scaled and 34 scaled wide, so it ends at 300 before the label's 304. It gets a ">" button just to its right, at 581 scaled, which starts past the label's end at 577. At scale 1 the right button ends at 615, inside the 640-wide group. At the small-screen scale of 0.7619 it ends at about 469, inside the 480-wide background. Both reuse skin.button, like every other button there. I use plain "<" and ">" rather than new Language keys, because I cannot be sure such keys exist, and Language.Get on a missing key would likely show a raw key name.

Under the name I add a position counter such as "3 / 5", drawn with customButtonCentered over the same width as the name. Its y is the name's scaled top plus the name's unscaled 40-unit height, matching how the name label sizes itself. This keeps it from overlapping the name on small screens, where 95 scaled is only about 72. It is hidden when the previewed car is outside the list, because "0 / 10" would be misleading.

For the grid, CarGUISlot draws a thin frame around the thumbnail whose car number equals currentCarNr. It uses four 2-unit strips of the greyPixel texture, drawn after the lock overlay so they stay on top. The slot size is the same 107 by 58 (scaled) that the button uses. I skip the frame when greyPixel is unassigned, because that inspector field is probably only set in the garage scene.

For the keyboard, Update checks the left and right arrow keys, but only while garageIsOpen and loadedCurrentCar are both true. OpenGarage and CloseGarage are driven by the main menu, so garageIsOpen probably tracks whether the garage screen is up; that still has to be checked against MainMenuGUI. Gating on loadedCurrentCar matches SwitchCar's own early exit. The check sits after the loading block. If a key is pressed in the same frame a car finishes loading, SwitchCar simply destroys the fresh car and queues the next, which is harmless. The else-if makes sure one frame never steps twice.

A worked example: say the current category sorts to sortedCarList = [3, 1, 5, 2, 4] and car 4 is previewed. Today, reaching car 3 means finding and clicking its thumbnail, and nothing marks car 4's slot. With the change, car 4 is at index 4, so ">" gives (4 + 1) % 5 = 0, which is car 3. "<" gives index 3, which is car 2. The counter reads "5 / 5", and car 4's slot is framed.

A second example: the player views car 48 and presses the button for type 2. The list becomes type 2's allowed cars, 15 to 20 in cost order. IndexOf(48) is -1, so the counter is hidden and no slot is framed. ">" previews the cheapest type 2 car, and "<" previews the most expensive.

For type 6 the list is empty, and GetBrowseTarget returns -1 for both directions, so no arrows appear. That button is hidden anyway by CarAllowed(51). This change does not touch ShowGUI's unguarded read of sortedCarList[0]. That read is a separate concern, and fixing it would change today's behaviour for a state the menu does not reach.

Nothing a caller depends on changes. currentCarNr stays static and means the previewed car, and GameSetup and the spawn code still read it as before. ShowGUI, OpenGarage, CloseGarage, CheckValidCar, unlockedCarsAmount and GetTotalCars keep their signatures and results. No stored data, PlayerPrefs key or app-data field is touched.

A test should pin down several cases for the target function. Wrapping should work in both directions. A one-car list should give -1. An empty list should give -1. A previewed car outside the list should give index 0 forward and the last index backward. A further test should confirm that browsing leaves selectedCar and the "carInt" preference unchanged, and that it does nothing while loadedCurrentCar is false.

@@ -5,7 +5,8 @@
  * login reward. Update creates the preview car once its asset bundle is ready. SwitchCar destroys
  * that car and clears loadedCurrentCar, so Update loads the next one. currentCarNr is the car on
  * display and may be locked; selectedCar is the chosen car saved in PlayerPrefs. Camera FOV and
- * pitch are eased by coroutines, each guarded by its own flag.
+ * pitch are eased by coroutines, each guarded by its own flag. Arrows beside the car name, or the
+ * left and right arrow keys, preview the neighbouring car of the category in cost order.
  */
 using System;
 using UnityEngine;
@@ -376,6 +377,50 @@
 		SortCheapestCar();
 	}
 	
+	/// <summary>
+	/// Position of car in the sorted list of the category on display, or -1 when the previewed car
+	/// belongs to another category, as after pressing a category button.
+	/// </summary>
+	int GetSortedIndex(int car)
+	{
+		if(sortedCarList == null) return -1;
+		return sortedCarList.IndexOf(car);
+	}
+	
+	/// <summary>
+	/// The car one step away from the previewed one in the sorted list, wrapping at both ends. When
+	/// the previewed car is not in the list, forward starts at the cheapest car and backward at the
+	/// most expensive. Returns -1 when there is no other car to show.
+	/// </summary>
+	public int GetBrowseTarget(int step)
+	{
+		if(sortedCarList == null || sortedCarList.Count == 0) return -1;
+		
+		int count = sortedCarList.Count;
+		int index = GetSortedIndex(currentCarNr);
+		int next;
+		if(index < 0)
+			next = (step > 0) ? 0 : count - 1;
+		else
+			next = ((index + step) % count + count) % count;
+		
+		if(sortedCarList[next] == currentCarNr) return -1;
+		return sortedCarList[next];
+	}
+	
+	/// <summary>
+	/// Previews the next (step 1) or previous (step -1) car of the category, like clicking its
+	/// thumbnail. Nothing is selected or bought.
+	/// </summary>
+	public void BrowseCar(int step)
+	{
+		int target = GetBrowseTarget(step);
+		if(target < 0) return;
+		
+		MainMenuGUI.SP.playClickSound();
+		StartCoroutine(SwitchCar(target));
+	}
+	
 	public void CheckValidCar()
 	{
 		// When leaving, a browsed car that differs from the selected one is swapped back, so the
@@ -489,7 +534,22 @@
 			CarGUISlot(sortedCarList[9], (110 * GetGUIScale()), 358 * GetGUIScale());
 		
 
+		// Arrows either side of the name step through the category in cost order; each is hidden
+		// when the category has no other car to show.
+		if(GetBrowseTarget(-1) >= 0 && SGUI.Button(new Rect(266 * GetGUIScale(), 95 * GetGUIScale(), 34 * GetGUIScale(), 40 ), "<", skin.button ))
+			BrowseCar(-1);
+		
 		SGUI.Label(new Rect(304 * GetGUIScale(), 95 * GetGUIScale(), 273 * GetGUIScale(), 40 ), Language.Get("CARNAME_" + currentCarNr), customButtonCentered);
+		
+		if(GetBrowseTarget(1) >= 0 && SGUI.Button(new Rect(581 * GetGUIScale(), 95 * GetGUIScale(), 34 * GetGUIScale(), 40 ), ">", skin.button ))
+			BrowseCar(1);
+		
+		// Position of the previewed car within the category, such as "3 / 5"; left out when the car
+		// belongs to another category.
+		int browseIndex = GetSortedIndex(currentCarNr);
+		if(browseIndex >= 0)
+			SGUI.Label(new Rect(304 * GetGUIScale(), 95 * GetGUIScale() + 40, 273 * GetGUIScale(), 24 * GetGUIScale()), (browseIndex + 1) + " / " + sortedCarList.Count, customButtonCentered);
+		
 		SGUI.Label(new Rect(240 * GetGUIScale(),  347 * GetGUIScale(), 140 * GetGUIScale(), (20 * GetGUIScale())), Language.Get("GARAGE_SPEED_PROPERTY"), customButton);
 		SGUI.Label(new Rect(240 * GetGUIScale(),  384 * GetGUIScale(), 140 * GetGUIScale(), (20 * GetGUIScale())), Language.Get("GARAGE_ACCELERATION_PROPERTY"), customButton);
 		SGUI.Label(new Rect(447 * GetGUIScale(),  384 * GetGUIScale(), 140 * GetGUIScale(),  (20 * GetGUIScale())), Language.Get("GARAGE_BOOST_PROPERTY"), customButton);
@@ -633,6 +693,18 @@
 		{
 			GUI.Label(new Rect(x, y, 107 * GetGUIScale(), 58 * GetGUIScale()), lockImage, customButton);
 			SGUI.Label(new Rect(x + 50 * GetGUIScale(), y + 30 * GetGUIScale(), 60 * GetGUIScale(), 40 * GetGUIScale()), carInfo[carNr].creditsCost + "", customButton);
+		}
+		
+		// The thumbnail of the previewed car gets a thin frame on top, so browsing shows where in
+		// the grid the preview is.
+		if(carNr == currentCarNr && greyPixel != null)
+		{
+			float w = 107 * GetGUIScale();
+			float h = 58 * GetGUIScale();
+			GUI.DrawTexture(new Rect(x, y, w, 2), greyPixel);
+			GUI.DrawTexture(new Rect(x, y + h - 2, w, 2), greyPixel);
+			GUI.DrawTexture(new Rect(x, y, 2, h), greyPixel);
+			GUI.DrawTexture(new Rect(x + w - 2, y, 2, h), greyPixel);
 		}
 	}
 	
@@ -667,6 +739,16 @@
 				StartCoroutine(ChangeCameraRotation(CarRotationList[currentCarType]));
 			}
 		}
+		
+		// While the garage is open, the left and right arrow keys step through the category like
+		// the arrows beside the car name. Presses while a car is loading are ignored.
+		if(garageIsOpen && loadedCurrentCar)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				BrowseCar(-1);
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				BrowseCar(1);
+		}
 	}
 	
 	/// <summary>
@@ -738,7 +820,8 @@
 
 	public IEnumerator SwitchCar(int newInt)
 	{
-		// Clicks made while a car is still loading are dropped instead of queued.
+		// Thumbnail clicks, browse arrows and arrow keys used while a car is still loading are
+		// dropped instead of queued.
 		if(!loadedCurrentCar) yield break;
 		currentCarNr = newInt;
 		currentCarType = GetCarType(currentCarNr);
